The coupling members of a safety axis can contradict each other, such as a slave without a master drive, and nothing reports it. Callers need a readable message that names the axis and the contradiction, without existing implementations having to change.

The comment above IsMaster admits the weakness: IsMaster, IsSlave, MasterDrive, HasSlaves and Slaves all describe coupling, yet the interface does not link them and leaves consistency to every implementation. If one gets it wrong, the contract offers no way to notice. A consumer that trusts IsSlave and then follows MasterDrive would probably fail with a bare null reference, which says nothing about which axis is misconfigured.

I put the check in an extension method, GetCouplingError, next to the interface. A new interface member would break every implementer, and ISafetyAxisInternal already derives from this interface. The program also validates axis monitoring through an extension method on ISafetyAxis, so the shape is familiar. I return a message rather than throw, because a configuration being edited may be briefly inconsistent and a validator will want to show text. Null means no contradiction was found. Nothing calls the check on its own, so present behaviour stays as it is until a caller asks.

Take an axis named A2 with IsSlave true and MasterDrive null. Today both values are simply handed out; with the check, the caller gets "Axis 'A2' is a slave but has no master drive." If A1 has HasSlaves true and an empty Slaves collection, the message says HasSlaves is True but the axis lists 0 slaves. The opposite case, HasSlaves false with two slaves listed, is reported the same way. A null Slaves collection counts as zero, so an uncoupled axis that returns null there passes.

I deliberately leave IsMaster out, and also a MasterDrive set on an axis that is not a slave. The contract does not say whether a master may have no slaves yet, or whether a master may refer to itself, and a false alarm would be worse than silence. The comment therefore has to say which pairs are covered. Tests should pin both messages, both directions of the HasSlaves mismatch, the null collection, and null for a consistent master and slave. If both contradictions exist, the missing master is reported first.

@@ -46,6 +46,8 @@
         /// <summary>
         /// IsMaster, IsSlave, MasterDrive, HasSlaves and Slaves all describe coupling, but the
         /// interface does not link them, so every implementation must keep them consistent.
+        /// SafetyAxisCoupling.GetCouplingError checks IsSlave against MasterDrive and HasSlaves
+        /// against Slaves.
         /// </summary>
         bool IsMaster { get; }
         bool IsRampStopApproved { get; }
@@ -94,4 +96,23 @@
 
         #endregion Properties
     }
+
+    public static class SafetyAxisCoupling
+    {
+        /// <summary>
+        /// Returns a message naming the axis and the first contradiction between its coupling
+        /// members, or null if none is found. A missing Slaves collection counts as empty.
+        /// </summary>
+        public static string GetCouplingError(this ISafetyAxis axis)
+        {
+            if (axis.IsSlave && axis.MasterDrive == null)
+                return $"Axis '{axis.AxisName}' is a slave but has no master drive.";
+
+            int slaveCount = axis.Slaves?.Count ?? 0;
+            if (axis.HasSlaves != (slaveCount > 0))
+                return $"Axis '{axis.AxisName}' has HasSlaves set to {axis.HasSlaves} but lists {slaveCount} slave(s).";
+
+            return null;
+        }
+    }
 }
